When the payment screen is already open and is launched again for a different work order, it keeps showing the earlier order. It should switch fully to the requested one, so nobody takes payment against the wrong order. Relaunching for the same order should leave the screen undisturbed.

The activity is declared with LaunchMode.SingleTask, so a second launch while it is alive reuses the existing instance instead of creating one. Android hands that launch to OnNewIntent, and the Intent property keeps pointing at the first launch unless the activity replaces it. Nothing in OnResume or Refresh does so. OnResume does call Refresh, which goes through GetValues, but that probably reads the order id from the stale Intent and so reloads the old order.

Simply assigning the new Intent is not enough. The next resume would then load the new order into the properties, while the fragment and the toolbar subtitle would probably still belong to the old one, which is worse than being consistently stale. So a switch has to reload the data, show a new payment fragment and reset the toolbar together, through the same helpers the creation path relies on. Because the payment fragment probably goes onto the back stack, I also pop the existing entries first; otherwise Back could return to a fragment built for the previous order while the activity holds the new one.

Take a screen open for id 41 that is launched again with id 57. Today Intent still carries 41 and order 57 is never loaded. With the new handling the requested id differs from the current one, so Intent is replaced, and data, fragment and toolbar follow 57. If the second launch carries 41 again, the method stops after the comparison, so anything the user has entered is not thrown away. An intent without WORKORDER_ID falls back to the current id and takes the same early exit, which also avoids storing an intent that has no order to load.

I read the current id before calling the base method, in case the base activity replaces Intent itself. The base call still comes before any fragment work, since the support activity clears its saved-state mark there and a commit could otherwise be refused. OnResume refreshes once more after a switch, which only repeats the load. A test should pin down the switch from 41 to 57, including Back afterwards, plus the same-id and missing-id launches keeping the existing fragment.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Mobile.Core.CheckScanner.Common.FTNI;
@@ -24,7 +25,8 @@
 namespace PP.Mobile.Droid
 {
     /// <summary>
-    /// SingleTask launch mode keeps at most one instance of this activity in its task.
+    /// SingleTask launch mode keeps at most one instance of this activity in its task, so a launch
+    /// for another work order while it is open arrives through OnNewIntent.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class PaymentActivity : BaseActivity, IPaymentAction
@@ -90,6 +92,24 @@
             Refresh();
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            int currentId = Intent.Extras.GetInt(ExtraId.WORKORDER_ID);
+            base.OnNewIntent(intent);
+            // An intent for the same work order, or for none, leaves the open screen as it is.
+            int requestedId = intent.GetIntExtra(ExtraId.WORKORDER_ID, currentId);
+            if (requestedId == currentId)
+                return;
+
+            Intent = intent;
+            Refresh();
+            // Drop the previous order's fragments so that Back cannot return to them.
+            for (int i = SupportFragmentManager.BackStackEntryCount; i > 0; i--)
+                SupportFragmentManager.PopBackStack();
+            DisplayFragment();
+            SetupToolBar();
+        }
+
         private void Refresh()
         {
             GetValues();
